A packing list entry keeps its parent's id, box number and lot number in three separate properties. Nothing sets them together, so a caller can easily leave them pointing at different boxes or half filled. Placing an entry under a parent box should take one call that fills all three consistently, and should also allow clearing them.

Today the class is a flat set of get/set properties over private fields. The header comment says it outright: parentId, parentBoxNo and parentLotNo are stored separately and nothing ties them to each other. When an inner box or product is placed into an outer box, the caller has to copy the outer entry's id, boxNo and lotNo into three properties by hand. If it forgets one, the record ends up half linked. For example, with a parent whose id is 12, boxNo "B001" and lotNo "L7", a caller that sets only parentId gets parentId 12 with parentBoxNo and parentLotNo still null.

I want one method that takes the parent m_packing_list and writes all three fields from it. That is better than making the properties cascade into each other, for example having the parentId setter look up a box number. The entity cannot look anything up, and the data layer probably still assigns each property by name from a row, so the setters must stay plain. A method rather than a new property also matters. Anything that builds insert or update parameters by reflecting over properties would be thrown off by an extra property, while a method is ignored. m_order_packing_list inherits the method with no further work.

With the same parent as above, the new call gives parentId 12, parentBoxNo "B001" and parentLotNo "L7". Passing null sets the three back to their defaults: parentId 0 and both strings null. That matches what the constructor leaves, so "no parent" looks the same whether it was never set or was cleared. The method copies values only once, so a later change to the parent object is not reflected. If an entry is passed as its own parent, parentId simply equals id. I don't reject that here, because the entity does no validation anywhere else either.

The header comment has to change, since the three fields can now be filled together. A test should check the three copied values for a populated parent, the reset to 0/null for a null argument, and that id, boxNo and lotNo on the child are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one packing list entry as plain get/set properties over private fields, with no validation
  * or derived values. m_order_packing_list derives from this class, so any member added or renamed
- * here also changes that subclass. parentId, parentBoxNo and parentLotNo are stored separately,
- * and nothing ties them to each other or to id.
+ * here also changes that subclass. parentId, parentBoxNo and parentLotNo are stored separately;
+ * setting one property leaves the others alone, but SetParent fills all three from one parent entry.
  */
 using System;
 
@@ -181,5 +181,24 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Copies the parent entry's id, boxNo and lotNo into parentId, parentBoxNo and parentLotNo
+		/// together, so the three parent fields describe the same record. A null parent resets them
+		/// to their defaults (zero and null).
+		/// </summary>
+		public void SetParent(m_packing_list parent)
+		{
+			if (parent == null)
+			{
+				_parentid = 0;
+				_parentboxno = null;
+				_parentlotno = null;
+				return;
+			}
+			_parentid = parent.id;
+			_parentboxno = parent.boxNo;
+			_parentlotno = parent.lotNo;
+		}
+
 	}
 }
